The Shym's sounds outlive the state they belong to. If it sinks into the ground or dies while its appear or attack sound is still playing, that sound carries on over the disappear sound or over an empty spot. The same happens when the sound manager is disabled, and a disappear sound can run on into the next spawn.

Appear and attack sounds should end when this Shym starts any despawn or its manager is disabled. Any new spawn of it should begin without leftovers. A disappear sound should still finish after a disable. Which events trigger which sound must not change.

The manager only ever starts sounds. The spawn handler calls Play on AppearEmitter, the despawn handler calls Play on DisappearEmitter, and the attack handler calls Play on AttackEmitter. Nothing in those handlers ends a sound that an earlier event began, so each one runs for as long as its own event lasts, whatever the actor has done since. Three separate emitters are involved, so starting one has no effect on the other two.

The despawn side is where this matters most. Its single condition combines the actor check with the check for DESPAWN_TO_GROUND_ID, and the only thing behind it is the disappear sound. When the Shym sinks mid-attack, the attack sound and the disappear sound overlap. When it dies, the condition is false and the handler does nothing at all, so an attack sound in progress keeps playing for an enemy that is going away. Staying silent on death is deliberate according to the comment there, but silent should not mean leaving older sounds running.

The cure is to separate two questions that the condition currently answers together: whether the event concerns this actor, and whether it deserves a sound of its own. Once the target matches, every despawn ends the appear and attack sounds. Only then does the ID decide whether the disappear sound plays. The spawn handler gets the same shape, with DisappearEmitter stopped as well, because a fresh spawn should inherit nothing from the previous life, whichever spawn ID it carries.

Take a Shym whose attack sound is running when a DespawnStartEvent arrives with Target equal to Actor and DespawnID equal to DESPAWN_TO_GROUND_ID. Today DisappearEmitter plays and AttackEmitter continues beneath it; with the change AttackEmitter is stopped first and only the disappear sound is started. With the same target but a different DespawnID, as for a death, today nothing happens and the attack sound runs on; with the change it is stopped and no new sound begins. If Target is another actor, both versions leave all three emitters alone, which is essential since these events are shared.

Disabling needs the same treatment. OnDisable already removes the attack-start handler so that a disabled manager starts no attack sound, yet one that began a moment earlier goes on. I stop the appear and attack sounds there too, after the handler has been removed, so that nothing can restart the attack sound in between. DisappearEmitter is deliberately left out: the object is probably deactivated once the sinking is over, and cutting the sound at that point would clip its tail in the ordinary case. That exception deserves a comment, because otherwise it looks like an oversight.

I considered making every Play silence the other two emitters, so that the Shym has one voice at a time. That would be simpler to state, but it would also let an attack cut the end of the appear sound. Both belong to a Shym that is above ground, so their overlap is reasonable, and I see no cause to change how an attack sounds. The attack handler therefore keeps its owner check and its Play call as they are. The pair of stops is needed in three places, so it goes into one small private method.

StudioEventEmitter offers Stop alongside Play, and it follows the emitter's own fade-out setting, so the designers keep control over how abruptly a sound ends. Stopping an emitter that has never played should be harmless, since there is no instance to act on; that is worth confirming against the integration version in use. One new demand follows: all the emitters touched by a spawn, a despawn or a disable have to be assigned, even if that particular event plays none of them. They are probably always set on the prefab, as the existing Play calls already rely on them.

The order inside the handlers matters. The stops come before the ID check, so the sound that the event starts is never the one being silenced. The base handlers are still called first, and events aimed at other actors now leave early, before any emitter is touched.

Tests should pin down a despawn to ground and a death despawn during an attack sound, the same two events aimed at a different actor, a disable during each of the three sounds, and a respawn with a non-ground ID while the disappear sound is running. The disable case for the disappear sound is the one most likely to be broken by later tidying, so it should be checked explicitly.

@@ -1,6 +1,7 @@
 /*
  * Plays the Shym's appear, disappear and attack sounds from the shared spawn, despawn and
- * attack-start events, filtering each to this actor.
+ * attack-start events, filtering each to this actor. Sounds that belong to a state the actor has
+ * left are stopped when it spawns, despawns or is disabled.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
             base.OnDisable();
 
             EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart,EventDispatcher.EPriority.Condition,onAttackStartEventHandler);
+
+            // The disappear sound is left to finish: the actor may be disabled as soon as it has
+            // sunk, and stopping it here would clip its tail.
+            stopActiveSounds();
         }
 
         protected override void onSpawnStartEventHandler(PankapuEventArgs args)
@@ -41,9 +46,19 @@
             base.onSpawnStartEventHandler (args);
 
             SpawnStartEvent e = (SpawnStartEvent)args.Event;
-            // Only the rise from the ground plays the appear sound; other spawn IDs stay silent
+            if(e.Target != Actor)
+            {
+                return;
+            }
+
+            // Whatever the spawn ID, a new spawn starts without sounds left from the previous
+            // life.
+            stopActiveSounds();
+            DisappearEmitter.Stop();
+
+            // Only the rise from the ground plays the appear sound; other spawn IDs start no sound
             // here.
-            if(e.Target == Actor && e.SpawnID == ShymAnimator.SPAWN_FROM_GROUND_ID)
+            if(e.SpawnID == ShymAnimator.SPAWN_FROM_GROUND_ID)
             {
                 AppearEmitter.Play();
             }
@@ -53,8 +68,16 @@
             base.onDespawnStartEventHandler (args);
 
             DespawnStartEvent e = (DespawnStartEvent)args.Event;
+            if(e.Target != Actor)
+            {
+                return;
+            }
+
+            // Every despawn, death included, ends the sounds of the Shym being above ground.
+            stopActiveSounds();
+
             // Only sinking into the ground plays the disappear sound, so a death despawn does not.
-            if(e.Target == Actor && e.DespawnID == ShymAnimator.DESPAWN_TO_GROUND_ID)
+            if(e.DespawnID == ShymAnimator.DESPAWN_TO_GROUND_ID)
             {
                 DisappearEmitter.Play();
             }
@@ -70,5 +93,13 @@
                 AttackEmitter.Play();
             }
         }
+
+        // Stops the sounds that only make sense while the Shym is above ground. The disappear
+        // sound is not one of them, so callers decide about it themselves.
+        private void stopActiveSounds()
+        {
+            AppearEmitter.Stop();
+            AttackEmitter.Stop();
+        }
     }
 }
